The hardware toolbox lists every category of the project's device catalogue, including those where no bus type has a single device type. Such a category looks like any other, but it has no bus types behind it, so a user who expands it has nothing to place. Only categories that can offer at least one device should appear. The others should be left out entirely, and if no category qualifies, the toolbox should get none from the catalogue. Categories that do have devices must keep their catalogue order and the bus types they hold today.

Today the category loop makes a CHwProductCategoryPart and puts it into m_pParentWnd.ContainerItems before it has looked at a single bus type. Only afterwards does it walk the bus types and hand over those with a non-null key for which HasDeviceTypeEntrys is true. Nothing checks whether any were handed over, so a category whose bus types all fail that condition stays in the toolbox with no keys. The summary even promises this, since it speaks of one category part per catalogue category. Because products are made only on expansion, the user probably learns that the category is empty only by opening it.

Two catalogues show the difference. In the first, category A has bus types X, with device types, and Y, without, while category B has only Y. The present lines put two parts into ContainerItems: A with one key, and B with none. What I want is one part, A, still with the single key X. In the second, a category lists Y first and then X. It has one part with key X now and must still have exactly that, so the decision cannot rest on the first bus type alone.

The simplest way to get there is to delay making the part until the first bus type that qualifies. The variable starts as null for each category, the existing condition decides when it is filled, and later qualifying bus types go to the same part. There is then one test for both questions, whether a key belongs in the category and whether the category belongs in the toolbox, so the two cannot drift apart. Since the loops still run in the same direction, categories keep their relative order and keys keep theirs within each part.

I considered keeping the early creation and removing the part again if it ended up empty. That would briefly put an item into ContainerItems that nobody should see, and I would have to dispose of it myself, since it would no longer go away with the toolbox's items. Counting the qualifying bus types first and then creating the part would avoid that, but it would read every key twice and repeat the condition. Neither gains anything over creating the part on demand.

The comment about disposal matters here. The part is added before its keys so that it is disposed with the toolbox's items even when a bus type key cannot be read. I keep that rule by making and adding the part in one small helper that returns it, with AddBusTypeKey called only after the helper returns. If reading a key fails before any bus type has qualified, no part exists yet for that category, so nothing is left undisposed. If it fails later, the part is already in ContainerItems, as now. The comment moves to the helper, where it describes what happens.

On the calling side, the toolbox view model creates this object with new CHwProductCataloguePart(pProject, this), and that constructor calls Initialize, so neither signature needs to change. What does change for them is that ContainerItems may hold fewer entries than the catalogue has categories. Code that finds a category part by its catalogue position would be wrong after this. I think that is unlikely, but it still has to be checked. The summary must also stop promising a part for every category.

A test should pin down the two catalogues above, plus a category with zero bus types, which today yields an empty part and afterwards yields none. It should also place an empty category between two filled ones and check that the filled ones come out in catalogue order, each with its own keys. That would catch a part carried over from one category to the next. A catalogue with no qualifying category at all should add nothing to ContainerItems.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Fills the toolbox from the project's device catalogue. First m_arDevices learns every
-        /// bus type that has at least one device type, then one category part per catalogue
-        /// category goes into the parent's ContainerItems, in catalogue order, holding those of
-        /// its bus types that have device types. The products are made only when a category is
+        /// bus type that has at least one device type, then each catalogue category with at least
+        /// one such bus type gets a category part in the parent's ContainerItems, in catalogue
+        /// order, holding those bus types. A category without any gets no part, so the toolbox
+        /// shows none that has nothing to offer. The products are made only when a category is
         /// expanded (CHwProductCategoryPart.Initialize).
         /// </summary>
         private unsafe void Initialize()
@@ -44,20 +45,36 @@
                 {
                     continue;
                 }
-                CHwProductCategoryPart categoryPart = new CHwProductCategoryPart(pProject, keyCategory);
-                // Added first, so the part is disposed with the toolbox's items even when a bus
-                // type key below cannot be read.
-                this.m_pParentWnd.ContainerItems.Add(categoryPart);
+                // Made at the first bus type that has device types; stays null for a category
+                // that has none, which is then left out of the toolbox.
+                CHwProductCategoryPart categoryPart = null;
                 int busTypeCount = pProject->GetCatalogueBusTypeCount(category);
                 for(int busType = 0; busType < busTypeCount; busType = busType + 1)
                 {
                     CKey* keyBusType = pProject->GetCatalogueBusType(category, busType);
                     if(keyBusType != null && this.HasDeviceTypeEntrys(keyBusType))
                     {
+                        if(categoryPart == null)
+                        {
+                            categoryPart = this.AddPartForCategory(pProject, keyCategory);
+                        }
                         categoryPart.AddBusTypeKey(keyBusType);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the part of one catalogue category and puts it at the end of the parent's
+        /// ContainerItems. The part is added before it gets any bus type key, so it is disposed
+        /// with the toolbox's items even when a later bus type key cannot be read.
+        /// </summary>
+        /// <returns>The new part, still without bus type keys.</returns>
+        private unsafe CHwProductCategoryPart AddPartForCategory(IProject* pProject, CKey* keyCategory)
+        {
+            CHwProductCategoryPart categoryPart = new CHwProductCategoryPart(pProject, keyCategory);
+            this.m_pParentWnd.ContainerItems.Add(categoryPart);
+            return categoryPart;
+        }
     }
 }
